The list of files for a single attachment group gives each file an icon but says nothing about how large it is, while the article's full list of groups shows a readable size for every file. Someone managing one group therefore cannot tell a small document from a huge one. Each file in the single-group list should carry the same size text, in the same field and wording as in the full list, and be left without it when no file details come back. One extra details lookup per file is acceptable. The full list must keep its present results.

There are two ways to read attachment files here, and they disagree about what a file carries. getArticleAttachmentGroupsWithFiles asks the getFileSysFileDetails rule about each file and puts a formatted text into size. getArticleAttachmentGroupFiles, which reads DA.Articles.GetArticleAttachments for one groupId, goes straight to the icon URL. Its own summary says that no size is computed there, so this is a known gap and not a lookup that fails somewhere. Whoever displays that list has nothing to print for size unless they repeat the lookup themselves.

The knowledge needed is already in the first method: copy fileCacheName into cacheName and filePathName into name on a FileSysFile query object, execute the rule, take CallResults as an IBizObj, and format its size if there is one. I could repeat those statements in the second method, but then two copies would have to agree on field names, on the cast to long and on what happens when no details arrive. I prefer to move them into one protected method, putFileSize, which both loops call. It sits beside calculateSizeString, which it depends on for the wording.

Calling getArticleAttachmentGroupsWithFiles from the single-group method is the other route the code suggests, and it is a poor fit. That method takes an article id, not a group id, and it also checks privileges and fetches a display article for each group. The single-group list needs none of that, and I do not want its meaning to widen beyond the size. The download URL stays out for the same reason: the task asks about size, and the updated summary still says that no privilege check or download URL is computed there.

The existing loop reuses one query object and overwrites its two fields on every pass. I keep that arrangement by passing the query object into putFileSize, so the helper does not create one per file. The single-group method creates its own once, before its loop. Since both fields are always set before the rule runs, nothing from one file leaks into the lookup for the next.

Take a file whose details report 1500. In the full list it gets "1.5 KB" today and gets the same afterwards, because the same statements run in the same order at the same point in the loop. In the single-group list, size is not set by this code today; afterwards it is "1.5 KB". With 2048000 the single-group list likewise goes from no size to "2.0 MB".

When the details rule returns no business object, putFileSize leaves the field alone, which is what the full list already does. I do not substitute "0 Bytes" or a dash, since that would present an unknown size as a known one. An empty list simply creates a query object that is never used. The icon URL in the single-group loop is still built from filePathName as before.

Two things rest on code elsewhere. The rows from DA.Articles.GetArticleAttachments need to carry fileCacheName; they probably do, as they describe the same attachments, but that has to be checked against the data request. The single-group list also now depends on getFileSysFileDetails, so if that rule throws for a file, the exception reaches a caller that was not exposed to it before. I leave it to propagate, as it does in the full list, and do not invent a separate policy. The cost is one rule execution per file, which should be modest for a single group.

Tests should pin the single-group list with details of 1500 and 2048000 and compare the texts with those from the full list. Another case should return no details object and confirm that size stays unset while fileImageUrl is still present. A list of two files with different cache names should show that each gets its own size, which guards the shared query object. The full list deserves a check that its size values are unchanged. Two comments also need to follow the behaviour: the overview at the top should say what the single-group list provides, and the method summary must stop denying the size.

@@ -4,7 +4,8 @@
  * named data request on app.appData, passed a FlexiMap or the business object itself.
  * getArticleAttachmentGroupsWithFiles enriches each file with a privilege flag, a size text, an
  * icon URL and a download URL. It then picks one display article per group, based on whether every
- * file in that group passed the privilege check. When a file comes in with an empty group id,
+ * file in that group passed the privilege check. getArticleAttachmentGroupFiles gives each file of
+ * a single group the size text and the icon URL only. When a file comes in with an empty group id,
  * addArticleAttachmentGroupFile first creates a group through the updateArticleAttachmentGroup
  * rule, so the attachment row always gets a group id.
  */
@@ -65,14 +66,7 @@
                             file.put("authorized", true);
 
                         /* compute the size and fileExtension properties */
-                        fileSysQuery.put("cacheName", file.get("fileCacheName"));
-                        fileSysQuery.put("name", file.get("filePathName"));
-                        Swaf.IResults fsFileResults = context.RuleGroup.execute(context, "getFileSysFileDetails", fileSysQuery);
-                        IBizObj fsFileInfo = fsFileResults.CallResults as IBizObj;
-                        // If the details rule returns no object, the file's size field stays
-                        // unset.
-                        if (fsFileInfo != null)
-                            file.put("size", calculateSizeString((long)fsFileInfo.get("size")));
+                        putFileSize(context, fileSysQuery, file);
                         // The extension is the text after the last '.'; a name with no dot yields
                         // -1 + 1 = 0, so "readme" becomes "readme.image".
                         string fileName = (string)file.get("filePathName");
@@ -102,6 +96,22 @@
         }
 
         /// <summary>
+        /// Looks up the file through the getFileSysFileDetails rule and puts its size text into the
+        /// file's size field. The caller supplies the FileSysFile query object so that one can
+        /// serve a whole list; its cacheName and name are overwritten on each call.
+        /// </summary>
+        protected void putFileSize(IRuleContext context, IBizObj fileSysQuery, IBizObj file)
+        {
+            fileSysQuery.put("cacheName", file.get("fileCacheName"));
+            fileSysQuery.put("name", file.get("filePathName"));
+            Swaf.IResults fsFileResults = context.RuleGroup.execute(context, "getFileSysFileDetails", fileSysQuery);
+            IBizObj fsFileInfo = fsFileResults.CallResults as IBizObj;
+            // If the details rule returns no object, the file's size field stays unset.
+            if (fsFileInfo != null)
+                file.put("size", calculateSizeString((long)fsFileInfo.get("size")));
+        }
+
+        /// <summary>
         /// Under 1000 the value is shown in bytes, under 1,000,000 it is divided by 1024, and
         /// otherwise by 1024000, each with one decimal; for example 1500 gives 1.46, shown as "1.5
         /// KB", and 2048000 gives "2.0 MB".
@@ -172,8 +182,9 @@
         }
 
         /// <summary>
-        /// Adds only fileImageUrl, built the same way as in getArticleAttachmentGroupsWithFiles; no
-        /// privilege check, size or download URL is computed here.
+        /// Adds the size text and fileImageUrl, built the same way as in
+        /// getArticleAttachmentGroupsWithFiles; no privilege check or download URL is computed
+        /// here.
         /// </summary>
         public IBizObjList getArticleAttachmentGroupFiles(Swaf.IApplication app, IRuleContext context, Guid groupId)
         {
@@ -181,8 +192,12 @@
             fMap.put("groupId", groupId);
 
             IBizObjList list = app.appData.get("DA.Articles.GetArticleAttachments", fMap) as IBizObjList;
+            // One query object serves every file in the group.
+            IBizObj fileSysQuery = app.bizObjMgr.create("FileSysFile");
             foreach (IBizObj file in list)
             {
+                putFileSize(context, fileSysQuery, file);
+
                 string fileName = (string)file.get("filePathName");
                 file.put("fileImageUrl",
                     String.Format("/img/{0}/FsSize/FileTypeImages/{1}.image",
